The group-packet helper in the server tests can only build a packet holding exactly one group: the count is fixed at 1 and the data buffer is sized for one entry. The stub is described as reading each group of a packet in turn, but nothing checks that a packet with several groups reaches it intact. Please let the tests send several groups in one packet, and add cases for two new groups, a rename plus an add, and a name that exactly fills its field. A name too long for its field should be refused clearly rather than silently spill into the next entry.

Today SendGroupData takes one flags value, one group id and one name. It sets request.GroupCount to 1, allocates a 24-byte groupData buffer, writes the id at offset 0 with BitConverter and the UTF-16 name at offset 8, then queues the serialized packet through AppStaticData.AddSendList. Its comment says the stub reads "each group" as an Int64 id followed by 16 bytes of name. That wording implies a packet can carry more than one group, yet nothing here can build such a packet, so the loop over entries on the server side is never exercised.

What I want is for the helper to accept several groups and lay them out one after another, 24 bytes each, with the count set to match. The existing single-group call sites should keep working exactly as they do. The simplest way to get there is to keep the three-argument method as a thin wrapper that passes one-element arrays to a new overload taking a long array of ids and a string array of names. The three existing tests do not change at all. For a single group the new overload builds the same bytes as before: count 1, a 24-byte buffer, the id at 0 and the name at 8.

I considered a params array of some pair type, but two parallel arrays read plainly at the call site and need nothing beyond what the file already uses. The catch is that the arrays can disagree in length. So the overload checks that names.Length equals groupIDs.Length and throws an ArgumentException before it takes a sequence number or builds anything. A mismatch is a mistake in the test, not something the server should see.

The more important edge case is the name length. In the single-group buffer, a name over 8 characters gives more than 16 bytes. Copying it to offset 8 of a 24-byte array overruns the end, and CopyTo throws, which is what the current comment promises. Take a 9-character name, 18 bytes: it needs bytes 8 through 25, and a 24-byte array stops at 23, so today the call fails loudly. In a two-group buffer of 48 bytes the same copy succeeds. It quietly writes bytes 24 and 25, the low bytes of the second entry's id, and the stub would then see a different id for that entry. The failure the comment relies on no longer happens once there is more than one entry. So the overload encodes each name first and throws an ArgumentException naming the group if the encoding is longer than 16 bytes. That keeps the single-group behaviour an ArgumentException as before, and it makes the multi-group case fail the same way instead of corrupting the packet. The comment above the layout has to change accordingly, because "CopyTo would throw" stops being the mechanism.

GroupCount used to be assigned the literal 1, and I do not want the count's width to matter. I cast the array length to byte. That converts implicitly to any wider unsigned or signed integer field the request might use. No test comes near 256 groups, and I note that in a comment so the cast does not look accidental.

Flags stays a single value for the whole packet, because the request is built with one flags argument. A packet can therefore add and rename together, since both are DataUpload, but it cannot mix uploads with deletes. I say so in the new overload's summary so nobody writes a test expecting a mixed packet to work.

For the new cases, the first sends two entries with id -1 and the names "朋友" and "家人". Per the existing comment, the stub gives an added group the lowest unused id counting from 1, and account 1 starts with group 1 only. If the stub applies entries in packet order, the first becomes group 2 and the second group 3. The test waits for both. A wrong layout, such as the second id landing at the wrong offset, would leave group 3 missing.

The second case sends id 1 with "老同事们" and id -1 with "朋友" under DataUpload. The existing rename test shows that an existing id with flags 1 renames the group, and the add test shows -1 becomes group 2, so the wait checks both at once. This covers an entry whose id is not -1 following and preceding other data correctly.

The third case pins the boundary the comment describes: an 8-character name such as "大学同学高中同学" encodes to exactly 16 bytes. That leaves no trailing zero for the stub to trim, so the group name should come back whole. It goes through the single-group wrapper, so the old path is tested at its limit too.

The fourth case asserts that a 9-character name in a two-group packet throws ArgumentException, the exact situation that would otherwise spill into the next id without complaint. It is placed after the delete test and needs no WaitFor, because the throw happens before anything is queued. The only side effect is that AppStaticData.Sequence has probably been read once more, which no other test relies on.

Finally the file header says only that UDP packets go through the client's protocol classes. I add that a group packet may carry one group or several, one 24-byte entry each, so the header stays true.

@@ -3,8 +3,9 @@
  * own instance (xUnit creates one per test), so each starts with fresh server state, and Dispose
  * stops that server. The constructor points the shared AppStaticData at the server as account 1
  * with "token-1" and "10001". UDP packets go through the client's protocol classes and send paths,
- * and WaitFor polls the server's state under its lock until the packet shows. Web service calls
- * are checked by their return codes and by the first account's Contacts.
+ * and WaitFor polls the server's state under its lock until the packet shows. A group packet may
+ * carry one group or several, one 24-byte entry each. Web service calls are checked by their
+ * return codes and by the first account's Contacts.
  */
 using System;
 using System.IO;
@@ -85,22 +86,40 @@
             Assert.Fail("the stand-in did not apply the packet: " + server.Output);
         }
 
-        /// <summary> As RelationshipPanelControl.CreatGroup and DeleteGroups_Click build and send it.
+        /// <summary> As RelationshipPanelControl.CreatGroup and DeleteGroups_Click build and send it,
+        /// with one group in the packet.
         /// </summary>
         private static void SendGroupData(Flags flags, long groupID, string name)
         {
+            SendGroupData(flags, new long[] { groupID }, new string[] { name });
+        }
+
+        /// <summary> The same packet with several groups in it, one entry per group in the order
+        /// given. All groups share the one flags value, so uploads and deletes cannot be mixed.
+        /// </summary>
+        private static void SendGroupData(Flags flags, long[] groupIDs, string[] names)
+        {
+            if (names.Length != groupIDs.Length)
+                throw new ArgumentException("one name is needed for each group id");
             // The same sequence number goes into the packet and is used as the send-list ID.
             uint sequence = AppStaticData.Sequence;
             GroupDataRequest request = new GroupDataRequest(Version.V_0001, sequence, flags);
             request.SessionKey = (uint)AppStaticData.CurrentUserInfo.AccountID;
             request.UserIdentity = Encoding.ASCII.GetBytes(AppStaticData.CurrentUserInfo.UserIdentity);
-            request.GroupCount = 1;
+            // No test sends anywhere near 256 groups, so the count fits a byte.
+            request.GroupCount = (byte)groupIDs.Length;
             // The stub reads each group as an Int64 id and then 16 bytes of UTF-16 name, trimming
-            // trailing zeros. "朋友" fills 4 of those 16 bytes. A name over 8 characters would not
-            // fit, and CopyTo would throw.
-            byte[] groupData = new byte[24];
-            BitConverter.GetBytes(groupID).CopyTo(groupData, 0);
-            Encoding.Unicode.GetBytes(name).CopyTo(groupData, 8);
+            // trailing zeros, the entries following one another. "朋友" fills 4 of those 16 bytes.
+            // A name over 8 characters would run into the next entry's id, so it is refused here.
+            byte[] groupData = new byte[24 * groupIDs.Length];
+            for (int i = 0; i < groupIDs.Length; i++)
+            {
+                byte[] nameBytes = Encoding.Unicode.GetBytes(names[i]);
+                if (nameBytes.Length > 16)
+                    throw new ArgumentException("a group name holds at most 8 characters: " + names[i]);
+                BitConverter.GetBytes(groupIDs[i]).CopyTo(groupData, 24 * i);
+                nameBytes.CopyTo(groupData, 24 * i + 8);
+            }
             request.GroupData = groupData;
             byte[] sendbuffer = new byte[2048];
             int size = request.Serialize(sendbuffer, 0);
@@ -121,11 +140,42 @@
         }
 
         [Fact]
+        public void AddGroups_SendsTwoNewGroupsInOnePacket()
+        {
+            // Both entries carry id -1, and the stub is expected to apply them in packet order, so
+            // the first takes the lowest unused id, 2, and the second the next one, 3.
+            SendGroupData(Flags.DataUpload, new long[] { -1, -1 }, new string[] { "朋友", "家人" });
+
+            WaitFor(() => server.Accounts[0].Groups.Exists(g => g.GroupID == 2 && g.GroupName == "朋友")
+                && server.Accounts[0].Groups.Exists(g => g.GroupID == 3 && g.GroupName == "家人"));
+        }
+
+        [Fact]
         public void RenameGroup_SendsItsIdWithTheNewName()
         {
             SendGroupData(Flags.DataUpload, 1, "老同事们");
 
             WaitFor(() => server.Accounts[0].Groups[0].GroupName == "老同事们");
+        }
+
+        [Fact]
+        public void RenameGroup_EightCharacterNameFillsTheWholeField()
+        {
+            // Eight characters take all 16 name bytes, leaving no trailing zero for the stub to trim.
+            SendGroupData(Flags.DataUpload, 1, "大学同学高中同学");
+
+            WaitFor(() => server.Accounts[0].Groups[0].GroupName == "大学同学高中同学");
+        }
+
+        [Fact]
+        public void RenameAndAddGroup_InOnePacket()
+        {
+            // Flags 1 covers both entries: the existing id 1 is renamed and the -1 entry becomes
+            // group 2.
+            SendGroupData(Flags.DataUpload, new long[] { 1, -1 }, new string[] { "老同事们", "朋友" });
+
+            WaitFor(() => server.Accounts[0].Groups[0].GroupName == "老同事们"
+                && server.Accounts[0].Groups.Exists(g => g.GroupID == 2 && g.GroupName == "朋友"));
         }
 
         [Fact]
@@ -136,6 +186,15 @@
             SendGroupData(Flags.DataDelete, 1, "");
 
             WaitFor(() => server.Accounts[0].Groups.Count == 0);
+        }
+
+        [Fact]
+        public void SendGroupData_RefusesANameOverEightCharacters()
+        {
+            // In a packet of two groups the ninth character would overwrite the next entry's id
+            // without CopyTo noticing, so the helper refuses it before anything is queued.
+            Assert.Throws<ArgumentException>(() => SendGroupData(Flags.DataUpload,
+                new long[] { 1, -1 }, new string[] { "大学同学高中同学们", "朋友" }));
         }
 
         [Fact]
